Refreshing the token is a fire-and-forget call today: the caller cannot tell whether it worked, so it cannot decide to retry or to stop the class. A reply that carries no token is also not treated as a refusal. It overwrites the current token with nothing, although the comment promises that the token stays. If the platform hands back a new refresh token with the new access token, that value is thrown away. The next refresh then uses a stale one. Make the refresh report success, keep the old token on any failure, and store a rotated refresh token when one is sent.

At the moment refreshToken posts RoomInfo.Rt to the refresh endpoint. It indexes the returned JObject with "token", casts that to string and assigns it straight to RoomInfo.Token, all inside one try. An exception from the network or from parsing is logged and swallowed, and the method returns void. The doc comment says that on a refusal the token stays. That holds only when the refusal takes the form of an exception. If the server answers normally with a body such as an error object that has no "token" key, the indexer gives null, the cast gives a null string, and RoomInfo.Token is set to null. The old, possibly still valid, token is lost.

Say the reply body is {"token":"abc"}. Today RoomInfo.Token becomes "abc", and it will stay "abc" after the change, with the method returning true. Now say the body is {"code":401,"msg":"expired"}. Today RoomInfo.Token becomes null and nothing is logged. After the change the token keeps its earlier value, an error line is logged, and the method returns false. Say the body is {"token":"abc","rt":"def"}. Today "def" is ignored. After the change RoomInfo.Rt becomes "def", so the next refresh sends the newer refresh token.

I turn the return type into bool rather than adding a callback pair like SendClassStatus has. Refreshing is synchronous and the caller only needs a yes or no. A bool keeps the existing call site working unchanged, because the result is simply discarded there. An Action-based signature would have forced that caller to change or to pass nulls. Changing void to bool is source-compatible for a statement call like that. The only callers I know of use it as a statement, so nothing breaks.

Reading the fields goes through a small private helper, ReadString, placed next to Post. The null-token check and the optional "rt" read both need the same logic: tolerate a null result object, tolerate a missing key, and treat an empty string as absent. An empty token is as useless as a missing one, and storing it would be the same bug in another form. The helper uses obj?[key], so a null JObject from the deserializer yields false instead of relying on a NullReferenceException landing in the catch. If the value under a key is not convertible to string, for example a nested object, the cast still throws. The surrounding try catches it, logs it and returns false, which is the right outcome for a malformed reply.

The "rt" field is optional by design. When it is absent or empty, RoomInfo.Rt is left alone, so a server that never rotates refresh tokens sees exactly the request it sees today. Nothing about what is sent changes: the same path and the same body with rt. Assigning RoomInfo.Rt assumes it is settable in the same way RoomInfo.Token is. That is probably true given how the model is used, but it still has to be checked when this compiles. The access token is stored before the refresh token, and both are written only after the token has been validated, so a refusal never leaves one updated and the other not.

The log text for the exception path stays as it is. The new path for a reply without a token uses the same "刷新token失败：" prefix, so both kinds of failure read alike in the log. I do not add a log line for the success path, since the code has none today.

The doc comment has to be rewritten because it would otherwise be wrong in two ways. It would not mention the return value, and it would not mention that Rt can now change. I also make it say plainly that both values stay on a refusal.

A test should pin down four cases against a stubbed endpoint. A reply with a token sets Token and returns true. A reply with token and rt sets both. A reply without a token, or with an empty one, leaves Token and Rt untouched and returns false. A transport failure returns false and leaves both values untouched. The one behaviour callers could notice besides the return value is that Token no longer becomes null on such a reply.

@@ -17,17 +17,30 @@
         public static string ApiUrl = ConfigurationManager.AppSettings["ApiUrl"];
 
         /// <summary>
-        /// Trades RoomInfo.Rt for a new token in RoomInfo.Token; on a refusal the token stays.
+        /// Trades RoomInfo.Rt for a new token in RoomInfo.Token and, when the platform rotates it,
+        /// a new RoomInfo.Rt. On a refusal both stay as they are. Returns whether a new token was stored.
         /// </summary>
-        public static void refreshToken()
+        public static bool refreshToken()
         {
             try
             {
-                RoomInfo.Token = (string)Post("/api/token/refresh", new { rt = RoomInfo.Rt })["token"];
+                var result = Post("/api/token/refresh", new { rt = RoomInfo.Rt });
+                var token = ReadString(result, "token");
+                if (token == null)
+                {
+                    LogHelper.Error("刷新token失败：返回结果中没有token");
+                    return false;
+                }
+                RoomInfo.Token = token;
+                var rt = ReadString(result, "rt");
+                if (rt != null)
+                    RoomInfo.Rt = rt;
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"刷新token失败：{ex.Message}");
+                return false;
             }
         }
 
@@ -74,5 +87,11 @@
                 return JsonConverter.Deserialize<JObject>(client.UploadString(ApiUrl + path, JsonConverter.Serialize(body)));
             }
         }
+
+        private static string ReadString(JObject obj, string key)
+        {
+            var value = (string)obj?[key];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
